When sniper data is out of step with the expected layout, loading can take a stray byte as the IsGhost flag and carry on with a wrongly configured sniper. Loading should stop with a clear error when that byte is not a valid stored flag. Valid data must load as before, and the stored format must not change.

Both branches of Read take IsGhost straight from ReadBoolean, between InitialDelay and ShootDelay. ReadBoolean treats every non-zero byte as true, so it never objects to what it finds. IsGhost is the only one-byte field in the sniper's block and everything around it is a plain float, where almost any bit pattern passes as a number. If the stream is misaligned, nothing here complains, and the sniper simply gets odd delays and perhaps a ghost flag it should not have.

That single byte is also the one spot where bad data can be recognised cheaply. BinaryWriter stores a bool as 0 or 1, and the matching Write probably passes IsGhost to it directly, so any other value means the reader is not where it thinks it is. I read the byte myself, accept 0 and 1, and throw InvalidDataException with the offending value otherwise. A marker or length prefix would catch more, but it would alter the stored layout and break existing data. Range checks on the floats would need limits that nothing in these lines supplies.

Take a stream where a float of 0.1 sits where the flag belongs. Its first byte in little-endian order is 0xCD, or 205. Today IsGhost becomes true and the next three floats are read from shifted bytes. With the check, loading stops and the message reports 205. A byte of 1 still gives true and a byte of 0 still gives false. The check is partial: a misplaced 1.5 begins with a zero byte, so it still passes as false.

Both branches need the same treatment, so the check lives in one private helper that each calls. It consumes exactly one byte, so ShootDelay and the fields after it are read from the same positions, and a stream that ends at the flag still raises EndOfStreamException. Tests should pin down 0, 1 and a value such as 205 with SerializingInstances both on and off, plus a round trip through Write. Any caller that handles load failures by exception type should be checked for InvalidDataException, which does not derive from IOException.

@@ -67,7 +67,7 @@
                 objTyped.InitialDelay = reader.ReadSingle();
                 // IsGhost is the only 1-byte field. Ten floats (40 bytes) precede it, so the three
                 // floats after it start at byte 41 of the sniper fields.
-                objTyped.IsGhost = reader.ReadBoolean();
+                objTyped.IsGhost = ReadIsGhost(reader);
                 objTyped.ShootDelay = reader.ReadSingle();
                 objTyped.ShootWarningDuration = reader.ReadSingle();
                 objTyped.SpreadAngleOffset = reader.ReadSingle();
@@ -89,11 +89,26 @@
                 bulletOffsetForwardZ    = reader.ReadSingle();
                 objTyped.BulletOffsetForward = new Vector3(bulletOffsetForwardX, bulletOffsetForwardY, bulletOffsetForwardZ);
                 objTyped.InitialDelay = reader.ReadSingle();
-                objTyped.IsGhost = reader.ReadBoolean();
+                objTyped.IsGhost = ReadIsGhost(reader);
                 objTyped.ShootDelay = reader.ReadSingle();
                 objTyped.ShootWarningDuration = reader.ReadSingle();
                 objTyped.SpreadAngleOffset = reader.ReadSingle();
             }
+        }
+
+        /// <summary>
+        /// Reads the IsGhost byte and accepts only 0 or 1, the values a stored bool can have.
+        /// ReadBoolean would take any other byte as true and hide that the stream is out of step
+        /// with the sniper layout.
+        /// </summary>
+        private static bool ReadIsGhost(BinaryReader reader)
+        {
+            byte value = reader.ReadByte();
+
+            if (value > 1)
+                throw new InvalidDataException("Sniper.IsGhost must be stored as 0 or 1, but the byte read is " + value + ".");
+
+            return value == 1;
         }
 
         public override void Write(BinaryWriter writer, object obj)
